When a chart's manualLayout gives wMode or hMode as edge, w and h name the right and bottom edges of the element, not its width and height. Today both modes are ignored, so the element loads too large and is saved that way. Reading such a layout should give the true size, with x and y left where the file puts them when the edges lie inside the chart. Unrecognised mode values should be treated as they are for xMode and yMode. Where the position on an axis is only an offset from the default, keep taking the value as a size.

The manual layout reader gathers the child values into locals and stores them once every child is read. It reads yMode through ReadLayoutMode, but wMode and hMode share a case that calls SkipElement, so whatever they say is lost. After the loop, width goes straight into target.widthFactor and height into target.heightFactor. That is right only when w and h are sizes. In the chart markup, a wMode of edge means that w is the position of the right edge, and hMode does the same for h and the bottom edge.

A small example shows the damage. Take xMode edge, x 0.1, wMode edge and w 0.6: the element runs from 0.1 to 0.6 of the chart, so its width is 0.5. The present lines store 0.6. With the new lines the stored width is 0.6 minus 0.1, which is 0.5 up to floating-point error. If wMode is absent or says factor, the same numbers still store 0.6, because then w really is a width.

The error can spread to the position as well. Take x 0.5 and w 0.9, both as edges. Today the width becomes 0.9, and then target.Clamp() runs. Clamp probably limits an edge position to one minus the width, which would pull x back to about 0.1, so the element would be both too wide and in the wrong place. With the width worked out as 0.4, the position and size together end at 0.9 and x has no reason to move. I should confirm that limit in Clamp, but the width is wrong either way.

Saving makes it permanent. The comment in the writer states that wMode and hMode are never written, so a far edge held as a width goes out as a plain width and the information that could correct it is gone. I considered keeping the two modes on the layout and writing them back. That would leave widthFactor and heightFactor meaning two different things, and every piece of code that uses them as sizes would have to know which one it has. Turning the edge into an extent on reading keeps one meaning, and the writer can go on omitting the modes correctly.

The conversion has to wait until all children are read. Doing it in the case for w would rely on x and both modes coming first, and this method already avoids relying on child order, since it keeps the modes and fractions in locals until the end. So I hold readWidthMode and readHeightMode beside the existing mode locals, starting at factor like the others, and resolve the sizes at the point where the factors are stored. The result goes to target, so a layout whose fractions belong to the inner layout gets the same treatment.

Both axes need the same arithmetic, so one private static helper, ResolveExtent, takes the start, its mode, the size value and its mode. It returns the value untouched unless both modes are edge. Otherwise it limits the two edges to the range 0 to 1 and returns their distance, never below zero. Limiting the edges before subtracting matters: with x 0.5 and w 1.2, a bare subtraction gives 0.7, which would again risk having the position shifted to make room. Limited first, the width is 0.5 and the element simply stops at the chart's right side. A right edge to the left of x gives zero rather than a negative width.

The awkward combination is a far edge together with a factor position. There x is an offset from the element's default place, and this method has no default place to add it to, so a width cannot be worked out honestly from x and w alone. I leave the value as it is taken today for that axis. Guessing, for instance by subtracting the offset, would produce a number with no meaning. The axes are independent, so an edge on the horizontal can be resolved while the vertical is left alone.

Reading the two modes through ReadLayoutMode has one visible side effect. A value it does not recognise yields factor and is also passed to the reader's own handling, whereas until now any wMode or hMode content was skipped silently. I think that is right, since xMode and yMode already behave this way, but it is a difference for malformed files and worth knowing.

Two comments need attention. The one in the writer says the reader skips wMode and hMode, which stops being true; it should instead say why omitting them is safe, namely that the stored values are sizes. The one at the top of the reading method should mention that far edges are also resolved after the loop.

Tests should pin down the 0.1 and 0.6 case on each axis, with a tolerance, and the same numbers with factor or no mode to show that plain sizes are untouched. Further cases are 0.5 with 1.2, an end before the start, a factor position with an edge size, an inner target, and children in an unusual order. A round trip is also useful: after reading an edge size and writing it, w should hold the real width and no wMode should appear.

@@ -955,10 +955,13 @@
 		// Values are gathered into locals and stored only after every child is read, so a
 		// layoutTarget after x, y, w or h still sends them to the inner layout. The automatic
 		// flags are cleared on this layout even when the fractions go to the inner one; missing
-		// values stay 0 and missing modes stay factor.
+		// values stay 0 and missing modes stay factor. Turning a right or bottom edge into a size
+		// waits for the same reason: it needs x, y and all four modes.
 		ChartElementLayout target = this;
 		sg_탟 readYMode = sg_탟.비;
 		sg_탟 readXMode = sg_탟.비;
+		sg_탟 readWidthMode = sg_탟.비;
+		sg_탟 readHeightMode = sg_탟.비;
 		double x = 0.0;
 		double y = 0.0;
 		double width = 0.0;
@@ -981,8 +984,10 @@
 				readYMode = ReadLayoutMode(reader);
 				break;
 			case "wMode":
+				readWidthMode = ReadLayoutMode(reader);
+				break;
 			case "hMode":
-				((XmlPartReader)reader).SkipElement();
+				readHeightMode = ReadLayoutMode(reader);
 				break;
 			case "x":
 				x = reader.뺲();
@@ -1012,8 +1017,9 @@
 		target.yMode = readYMode;
 		target.xFactor = x;
 		target.yFactor = y;
-		target.widthFactor = width;
-		target.heightFactor = height;
+		// In edge mode w and h hold the right and bottom edges, while the factors are always sizes.
+		target.widthFactor = ResolveExtent(x, readXMode, width, readWidthMode);
+		target.heightFactor = ResolveExtent(y, readYMode, height, readHeightMode);
 		// Clamp runs on the receiving layout using its newly read modes.
 		target.Clamp();
 	}
@@ -1025,8 +1031,9 @@
 		ChartElementLayout source = ((layoutTarget != sg_탪.븹) ? this : innerLayout);
 		writer.WriteStartElement("c", "manualLayout");
 		this.WriteLayoutTarget(writer, layoutTarget);
-		// x and y are written only for a manual position, w and h only for a manual size; wMode
-		// and hMode are never written, and the reader skips them.
+		// x and y are written only for a manual position, w and h only for a manual size. wMode
+		// and hMode are never written: the factors hold sizes, which is what w and h mean when the
+		// modes are absent, and the reader has already turned far edges into sizes where it can.
 		if (!isPositionAutomatic)
 		{
 			this.WriteLayoutMode(writer, source.xMode, "xMode");
@@ -1040,6 +1047,25 @@
 			writer.WriteDoubleValElement("c", "h", source.heightFactor);
 		}
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Returns the size along one axis for a w or h value. With both modes edge the value is the
+	/// far edge, so start 0.1 and value 0.6 give 0.5; otherwise the value is returned as it is. A
+	/// factor start is an offset from a default position that is not known here, so a far edge
+	/// cannot be resolved against it.
+	/// </summary>
+	private static double ResolveExtent(double start, sg_탟 startMode, double value, sg_탟 valueMode)
+	{
+		if (valueMode != sg_탟.븹 || startMode != sg_탟.븹)
+		{
+			return value;
+		}
+		// Both edges are limited to the bounds before subtracting, so an edge outside the chart
+		// shortens the element instead of making Clamp move its position.
+		double nearEdge = Math.Min(Math.Max(start, 0.0), 1.0);
+		double farEdge = Math.Min(Math.Max(value, 0.0), 1.0);
+		return Math.Max(farEdge - nearEdge, 0.0);
 	}
 
 	private sg_탟 ReadLayoutMode(sg_셆 reader)
